When a user moves from one page to another, the main view model keeps no record of the page that was showing before. Someone who only wants to glance at another page has to find the first one again in the menu.

The view should be able to offer a way back to the page shown just before, available only when there is such a page and the current user may open it. Going back should follow the same rules as choosing that page from the menu. After a change of user, nothing from the earlier user's navigation should be offered.

The setter of CurrentPage already holds the one piece of information this feature needs. It reads the old page into oldValue before storing the new one, but it uses that local only to set IsActive to false on the page being left. When the setter returns, the reference is gone. So the need comes from knowledge the class has for a moment and then throws away, and the natural place to keep it is right there.

I want to remember that page in a property, PreviousPage, with a public getter and a private setter. It uses the same GetNotifyProperty and SetNotifyProperty pair that CurrentPage is built on, so a view can bind to it, for instance to say where the way back leads. The assignment sits inside the block that runs only when the value really changes. That matters: choosing the page that is already showing must not make a page its own predecessor, and it must not wipe out the real one either.

For the action itself I add ShowPreviousPageCommand, which hands PreviousPage.Type to PageSelectedCommand instead of assigning CurrentPage directly. A direct assignment would be shorter, but it would bypass whatever the menu command does around the switch. That command probably also refuses to leave a page with unsaved changes and collapses the sidebar, and I should confirm both before relying on them. Copying such rules into a second command would give the two a chance to drift apart, while delegating means that going back is the same thing as picking that page from the menu.

The delegation rests on the page's Type being a usable key. PageSelectedCommand takes a PageType and looks it up with _pages[p2], where an unknown value throws KeyNotFoundException. Any page that becomes PreviousPage was CurrentPage first, and the setter matches each page's Type against the command parameters of the menu options, so the value should be one the menu itself can pass. The comments on PageSelectedCommand describe a menu selection as the only source of the parameter, which stops being true, so they need to mention the second source.

Take two enabled pages, A and B, with A shown first. Under the present lines, switching to B makes oldValue equal to A, sets A inactive and B active, and then forgets A. Under the new lines the same switch leaves PreviousPage equal to A. Running the new command passes A's type to PageSelectedCommand; if the switch goes through, CurrentPage is A and PreviousPage is B. Running it again returns to B, so the command flips between the last two pages.

That flipping is a deliberate limit. A full history would need a stack, a rule for keeping backward moves from being recorded as new ones, and a decision about what a refused switch does to the stack. For glancing at one page and returning to another, a single remembered page is enough, and a refused switch needs no special handling: CurrentPage does not change, so the setter's inner block does not run and PreviousPage stays where it was.

The first page is the simplest edge case. There oldValue is null, the existing null check skips the deactivation, and PreviousPage is simply assigned null. CanShowPreviousPage is written as PreviousPage?.IsEnabled == true, so with no earlier page it is false and the command is unavailable. It is also false when the earlier page exists but has since been disabled. The command body tests the same condition again, because code can call Execute without asking CanExecute first, and PreviousPage.Type would then fail on null.

A change of user needs its own treatment. HandleCurrentUserChanged moves to the first enabled page when the shown one is no longer enabled. With the new setter that move would record the page just left, which is precisely one the new user may not open. The enabled check would block it for now, but it could still appear as the value of PreviousPage. If instead the shown page remains enabled, the setter is not reached at all and the earlier user's previous page would survive. Setting PreviousPage to null after the fallback covers both situations with one statement, and it has to come after the fallback, since that assignment would fill it again.

For existing callers very little changes. CurrentPage takes the same values in the same order as before; the visible additions are the two public members and one more property change notification when the page switches. The view still needs a control bound to the command, and that belongs in its own markup. Whether the control's enabled state refreshes promptly depends on how RelayCommand signals CanExecuteChanged, which probably follows WPF's usual requery but deserves a check.

Tests should pin down that PreviousPage is null after the first page, that it is A after going from A to B, and that reselecting B leaves it at A. They should run the command and expect A to be current and B to be previous. They should also disable A and expect CanExecute to be false, and raise the user change both with the shown page still enabled and with it disabled, expecting null each time.

@@ -110,8 +110,8 @@
             get => GetNotifyProperty<PageContent>();
             private set
             {
-                // Captured before the set so that the previous page can be marked inactive once
-                // the new one is stored.
+                // Captured before the set so that, once the new one is stored, the previous page
+                // can be marked inactive and remembered as the page to go back to.
                 var oldValue = CurrentPage;
                 
                 // The category and active flags are touched only when the value really changed, so
@@ -128,9 +128,55 @@
                     if (oldValue != null)
                         oldValue.IsActive = false;
 
+                    // Recorded only on a real change, so reselecting the shown page keeps the
+                    // page to go back to.
+                    PreviousPage = oldValue;
+
                     if (value != null)
                         value.IsActive = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The page that was shown before the current one
+        /// <para/> Null until a second page has been shown, and again after the user changes
+        /// </summary>
+        public PageContent PreviousPage
+        {
+            get => GetNotifyProperty<PageContent>();
+            private set => SetNotifyProperty(value, NotifyType.PropertyOnly);
+        }
+
+        /// <summary>
+        /// Indicates if there is a previous page that can be shown again
+        /// </summary>
+        bool CanShowPreviousPage => PreviousPage?.IsEnabled == true;
+
+        /// <summary>
+        /// Go back to the page that was shown before the current one
+        /// <para/> Running it twice returns to the page it started from
+        /// </summary>
+        public ICommand ShowPreviousPageCommand
+        {
+            get
+            {
+                var command = GetNotifyProperty<ICommand>();
+
+                if (command == null)
+                {
+                    command = new RelayCommand(p2 =>
+                    {
+                        // Goes through the menu's own command, so going back follows the same
+                        // rules as selecting the page in the menu.
+                        if (CanShowPreviousPage)
+                            PageSelectedCommand.Execute(PreviousPage.Type);
+                    }, p2 => CanShowPreviousPage);
+
+                    SetNotifyProperty(command, NotifyType.None);
+                }
+
+                return command;
             }
         }
 
@@ -232,6 +278,7 @@
 
         /// <summary>
         /// Set the visible page content when a menu is selected
+        /// or when going back to the previous page
         /// Page content is retrieved through the _pages dictionary
         /// based on the PageType parameter (set in XAML)
         /// </summary>
@@ -243,8 +290,8 @@
 
                 if (command == null)
                 {
-                    // The parameter is the PageType stored on each menu option; a value not in
-                    // _pages throws KeyNotFoundException.
+                    // The parameter is the PageType stored on each menu option, or the Type of the
+                    // previous page; a value not in _pages throws KeyNotFoundException.
                     command = new RelayCommand<PageType>(p2 =>
                     {
                         var page = _pages[p2];
@@ -435,6 +482,10 @@
             if (CurrentPage?.IsEnabled != true)
                 CurrentPage = _pages.Values.FirstOrDefault(p => p.IsEnabled);
 
+            // Cleared after the fallback above, which records the page it leaves; the new user
+            // starts without a page to go back to.
+            PreviousPage = null;
+
             ActiveUser = Settings.ActiveSettings.Instance.CurrentUser?.FullName;
             // The menu is rebuilt after the user label changes so that option enablement follows
             // the new user.
